A checked tree node can report its own check state, but it cannot say which nodes beneath it are in a particular state. Anyone who wants, say, every ticked entry under a folder has to refresh each level, ask each node in turn and gather the answers themselves. Let a node return the nodes below it that report a given check state, either its direct children only or the whole subtree, in tree order. Searching must not replace the node's existing child list. A view without check-state support should give an empty result, whatever state is asked for.

Today the class answers the check-state question for exactly one node. GetNodeCheckedState passes the node's own ids to the view and hands back the number it gets, or -1 when the view offers no check-state support. Nothing connects that answer to the children, although RefreshNodes already builds them as VirtualTreeCheckedNode objects, each of which can answer the same question. A caller who wants the matching nodes under a branch has to write the walk, and do a refresh at every level to have something to walk over.

The natural home for the search is the node itself, since it holds the view and the ids and knows how to turn the view's child ids into nodes. I want one public method, GetNodesByCheckedState, which takes the wanted state and a flag for going deeper than the direct children. I take the state as a plain int because GetNodeCheckedState returns one, and nothing here says which number stands for ticked, unticked or anything in between. A method that only returned "checked" nodes would have to guess that meaning; passing the number through avoids the guess and also serves searches for the other states.

The obstacle is that building children and storing them are one step at present. RefreshNodes assigns a new list to mNodes and fills it, so a search that went through it would swap the node's child list as a side effect of a question. Code that had picked up nodes from the earlier list would then be holding objects the node no longer lists. I could search whatever mNodes already holds instead, but that ties the answer to when somebody last refreshed, and a newly built child has had no refresh of its own, so the walk would have nothing dependable below the first level.

So I split the building out into a private CreateChildNodes that returns a fresh list, and RefreshNodes becomes a single assignment from it. The id filter and the constructor arguments stay as they are, so a refresh produces the same children in the same order. One small difference is that mNodes now receives the list once it is complete, rather than being set while empty and filled afterwards. If something fails halfway through the loop, the previous list stays in place, which seems at least as good.

Take node 5 in a view that returns the ids 0, 5 and 7 for it. Under the present lines RefreshNodes leaves one child, node 7, because the condition drops zero and the node's own id. CreateChildNodes gives that same single child. Now suppose node 7 reports state 0 and has one child, node 9, reporting state 1. Asking node 5 for state 1 among direct children gives an empty list, and asking for the whole subtree gives node 9. Today the only way to that second answer is to refresh node 5, then node 7, and query each node by hand.

That example also settles how the descent has to behave. A node that does not match must still be entered, otherwise node 9 would be lost behind node 7. Each child is tested before its own children are visited, so results come out parent first and siblings keep the order in which the view reports them. The node being asked is not part of its own result; its state is already one call away.

The unsupported view needs a decision of its own. There every node reports -1, so a naive search for -1 would return the whole branch as if it had matched something, and a search for any other number would go through the tree for nothing. I therefore test for the interface once at the start, write one verbose trace message and return an empty list. The caller gets a list in every case and never a null.

Two limits are worth knowing. The search asks the view afresh for children and states, so on a large tree the subtree form costs a round of calls per node, which is why going deeper is an explicit choice. Also, the id filter only stops a node from listing itself or zero. A view that reported an ancestor as a child would make the deep walk run without end; that is probably not something a sane tree view does, but it should be checked against the real implementations.

Existing use is unaffected: VirtualTreeViewChecked creates its nodes with a null parent and calls GetNodeCheckedState on them, and neither the constructor nor that method changes. Tests should pin the direct and subtree forms on the 5, 7, 9 tree, the result order, that mNodes is the same list object before and after a search, that a refresh still drops zero and the own id, and that asking for -1 on a view without the interface gives an empty list.

@@ -2,6 +2,7 @@
  * Wraps a node of a virtual tree view and adds checkbox support to it. RefreshNodes rebuilds the
  * child list, and every child is also a checked node. CheckNode sends a check request to whichever
  * extended tree-view interface the view implements, and GetNodeCheckedState reads the state back.
+ * GetNodesByCheckedState lists the children, or the whole subtree, that report a given state.
  */
 using System.Collections.Generic;
 using RaltaRix.Adapters.Targets;
@@ -19,10 +20,16 @@
 
         public override void RefreshNodes()
         {
+            mNodes = CreateChildNodes();
+        }
+
+        // Builds nodes for the children the view reports now, and leaves mNodes as it is.
+        private List<VirtualTreeCheckedNode> CreateChildNodes()
+        {
             var childrenIds = mTreeView.GetChildren(ref mParentId, ref mId);
 
             // The capacity is the raw child count, so skipped ids leave spare room in the list.
-            mNodes = new List<VirtualTreeCheckedNode>(childrenIds.Length);
+            var nodes = new List<VirtualTreeCheckedNode>(childrenIds.Length);
 
             foreach (var vTreeNodeId in childrenIds)
             {
@@ -30,15 +37,34 @@
                 // for example, ids {0, 5, 7} seen from node 5 give one child, node 7.
                 if (vTreeNodeId.Id != mId.Id && vTreeNodeId.Id != 0)
                 {
-                    mNodes.Add(new VirtualTreeCheckedNode(this, mTreeView, mParentId, vTreeNodeId));
+                    nodes.Add(new VirtualTreeCheckedNode(this, mTreeView, mParentId, vTreeNodeId));
                 }
             }
+
+            return nodes;
         }
 
         private IVirtualTreeViewChecked GetTreeViewChecked(IVirtualTreeView treeView)
         {
             // Returns null when the view lacks the interface, and the callers test for that.
             return treeView as IVirtualTreeViewChecked;
+        }
+
+        private void CollectNodesByCheckedState(int checkedState, bool includeDescendants, List<VirtualTreeCheckedNode> matches)
+        {
+            foreach (var child in CreateChildNodes())
+            {
+                if (child.GetNodeCheckedState() == checkedState)
+                {
+                    matches.Add(child);
+                }
+
+                // A child that does not match is still entered, because nodes below it may match.
+                if (includeDescendants)
+                {
+                    child.CollectNodesByCheckedState(checkedState, true, matches);
+                }
+            }
         }
 
         public override bool CheckNode()
@@ -78,5 +104,22 @@
 
             return treeViewChecked.GetNodeCheckedState(ref mParentId, ref mId);
         }
+
+        // Returns the nodes below this one that report checkedState, parents before their children.
+        // This node itself is never part of the result.
+        public IList<VirtualTreeCheckedNode> GetNodesByCheckedState(int checkedState, bool includeDescendants)
+        {
+            var matches = new List<VirtualTreeCheckedNode>();
+
+            // Without check-state support every node reports -1, so a search for -1 would match them all.
+            if (GetTreeViewChecked(mTreeView) == null)
+            {
+                Diagnostic.TraceVerbose("IVirtualTreeViewChecked is not implemented");
+                return matches;
+            }
+
+            CollectNodesByCheckedState(checkedState, includeDescendants, matches);
+            return matches;
+        }
     }
 }
